The rates code only answers "how many roubles is one unit of X". Anyone who needs yen in dollars, or wants to turn an amount from one currency into another, must fetch two rates, mind the nominals and divide by hand. Asking for the rouble itself fails with "no rate for RUB", although its rate is simply 1. We want cross rates between any two currencies the service quotes, for one day and across a period. We want amounts converted by one day's rates. The rouble should count as a currency of rate 1. Today's results stay as they are.

Today every public entry point measures a currency in roubles. `GetCurrency` fetches one day's `ValCurs` and hands it to `Rate`. `Rate` finds the `Valute` whose `CharCode` or `NumCode` matches and returns its `Value`, divided by `Nominal` when `forOne` is set. `GetCurrencyPeriod` repeats that per day with `forOne` fixed to true. There is no way to ask for a rate against anything but the rouble. A caller wanting yen per dollar has to call `GetCurrency` twice, which means two requests for the same day's document. It then has to remember to pass `forOne` both times, since otherwise 100 yen get divided by one dollar, and divide itself.

The rouble is also a gap. The daily document lists foreign currencies only, so `Rate(daily, date, "RUB", …)` finds no `Valute`. It throws "Нет курса валюты «RUB» на 15.01.2024". That is why crossing through the rouble cannot be made uniform today. Once I teach `Rate` that "RUB" (any case) and the ОКВ code "643" are worth exactly 1, a cross rate is just the ratio of two per-unit rouble rates. Converting into or out of roubles becomes a special case of the same thing rather than a separate path. I put the two codes in private constants next to the `HttpClient` field and test them in a small `IsRouble` helper. It compares letters case-insensitively, as `Rate` already does for `CharCode`, and compares the number exactly, as it does for `NumCode`.

The crossing itself goes into one private helper, `Cross`, which works on an already fetched daily document. It takes the per-unit rate of the currency and, unless the base is the rouble, divides it by the per-unit rate of the base. The rouble check matters beyond saving a division. With the default base, `GetCurrencyPeriod` must return exactly the decimal it returns now, scale included. The add-in joins those values into text, and I do not want a division by 1m to be able to alter how they print. So with a rouble base `Cross` returns `Rate(..., true)` untouched.

`GetCurrencyPeriod` gains an optional `baseCurrency` parameter defaulting to the rouble constant. Its loop calls `Cross` instead of `Rate`. Existing calls pass three arguments and get identical lists. Dates the service answers with 404 are still skipped. A currency missing on some date still throws the same `ArgumentException` from `Rate`, now possibly for the base currency as well, with its own code in the message.

For a single day I add two public methods. `GetCrossRate(date, currency, baseCurrency)` fetches the day once and crosses. `ConvertCurrency(amount, date, from, to)` multiplies the amount by that cross rate, with `to` defaulting to the rouble. The "no rates on this date" exception was inline in `GetCurrency`. It would now be needed twice, so I move it into `DailyOrThrow` beside `Daily`, and `GetCurrency` uses it with the same message. I considered adding a base parameter to `GetCurrency` instead. But its `forOne` flag only makes sense against roubles, because a nominal of 100 yen over a dollar is meaningless, and overloading its meaning would muddle callers that pass it positionally.

Take 15.01.2024, where the daily rates give JPY a Value of 60,9218 for a nominal of 100. Suppose, purely as an example, that USD that day has a Value of 88,0000 for a nominal of 1. Today `GetCurrency(d, "JPY")` is 60.9218, `GetCurrency(d, "392", true)` is 0.609218, and `GetCurrency(d, "RUB")` throws. After the change the first two are the same. The third is 1. `GetCrossRate(d, "JPY", "USD")` is 0.609218 / 88 ≈ 0.0069229318, and `ConvertCurrency(10000m, d, "JPY", "USD")` ≈ 69.229318. Converting 100 USD with the default target gives 100 × 88 = 8800 roubles.

I leave rounding to callers. Decimal division yields up to 29 significant digits, and whether a result should be kept to cents or to four places depends on what it is used for. The comment on `ConvertCurrency` says so. A zero rate from the service is not something the data produces, so I do not guard the division. `GetCurrency(d, "RUB")` still needs the day to have rates. `DailyOrThrow` runs before `Rate` sees the code, which keeps "no rates on this date" consistent for every currency.

The only change a caller can notice is that "RUB"/"643" now give 1 instead of an exception, which is what the task asks for. `GetCurrencyList` stays as the service returns it. The rates form probably fills its combo from that list, so the rouble does not suddenly appear there. The class and method comments get updated to mention the rouble and crossing.

Tests should pin the existing JPY values unchanged, `GetCurrency` of "rub" and "643" returning 1, and `GetCrossRate` of a currency against itself returning 1. `GetCrossRate(d, "JPY", "RUB")` should equal the `forOne` rate. `ConvertCurrency` into roubles should equal amount times the per-unit rate. An unknown base currency should throw the usual "Нет курса валюты" message with that code. `GetCurrencyPeriod` with and without an explicit rouble base should return equal lists.

@@ -11,22 +11,32 @@
 {
     /// <summary>
     /// The official rouble rates, from the rates service: its daily rates (ValCurs of Valute with
-    /// NumCode, CharCode, Nominal, Name and Value) and its list of currencies.
+    /// NumCode, CharCode, Nominal, Name and Value) and its list of currencies. The rouble itself
+    /// counts as a currency of rate 1, and any two currencies are crossed through it.
     /// </summary>
     public static class CurrencyFunctions
     {
         private static readonly HttpClient Http = new HttpClient();
+        private const string Rouble = "RUB";
+        private const string RoubleCode = "643";
 
         /// <summary>
         /// The rate of the currency (letters or ОКВ code) on the date: for one unit when forOne,
-        /// else for the service's nominal (100 yen...). An ArgumentException tells of a date
-        /// without rates or a currency without a rate.
+        /// else for the service's nominal (100 yen...); the rouble itself ("RUB" or "643") is 1.
+        /// An ArgumentException tells of a date without rates or a currency without a rate.
         /// </summary>
         public static decimal GetCurrency(DateTime date, string currency = "USD", bool forOne = false) =>
-            Rate(Daily(date) ?? throw new ArgumentException($"Нет курсов валют на {date:dd.MM.yyyy}"), date, currency, forOne);
+            Rate(DailyOrThrow(date), date, currency, forOne);
+
+        private static bool IsRouble(string currency) =>
+            string.Equals(currency, Rouble, StringComparison.OrdinalIgnoreCase) || currency == RoubleCode;
 
         private static decimal Rate(XElement daily, DateTime date, string currency, bool forOne)
         {
+            if (IsRouble(currency))
+            {
+                return 1m;
+            }
             var valute = daily.Elements("Valute").FirstOrDefault(v => string.Equals((string)v.Element("CharCode"), currency, StringComparison.OrdinalIgnoreCase) || (string)v.Element("NumCode") == currency)
                 ?? throw new ArgumentException($"Нет курса валюты «{currency}» на {date:dd.MM.yyyy}");
             decimal value = decimal.Parse(((string)valute.Element("Value")).Replace(',', '.'), CultureInfo.InvariantCulture);
@@ -34,9 +44,10 @@
         }
 
         /// <summary>
-        /// The rate for one unit on each date of the period that has rates.
+        /// The rate for one unit on each date of the period that has rates, in roubles or, when
+        /// baseCurrency is given, in units of that currency.
         /// </summary>
-        public static List<(DateTime Date, decimal Rate)> GetCurrencyPeriod(DateTime dateFrom, DateTime dateTo, string currency = "USD")
+        public static List<(DateTime Date, decimal Rate)> GetCurrencyPeriod(DateTime dateFrom, DateTime dateTo, string currency = "USD", string baseCurrency = Rouble)
         {
             var rates = new List<(DateTime, decimal)>();
             for (var date = dateFrom.Date; date <= dateTo.Date; date = date.AddDays(1))
@@ -44,10 +55,31 @@
                 var daily = Daily(date);
                 if (daily != null)
                 {
-                    rates.Add((date, Rate(daily, date, currency, true)));
+                    rates.Add((date, Cross(daily, date, currency, baseCurrency)));
                 }
             }
             return rates;
+        }
+
+        /// <summary>
+        /// The rate of one unit of the currency in units of the base currency on the date, both
+        /// taken from that date's rouble rates (letters or ОКВ codes, "RUB" or "643" for the rouble).
+        /// An ArgumentException tells of a date without rates or a currency without a rate.
+        /// </summary>
+        public static decimal GetCrossRate(DateTime date, string currency, string baseCurrency) =>
+            Cross(DailyOrThrow(date), date, currency, baseCurrency);
+
+        /// <summary>
+        /// The amount in the currency from, converted to the currency to by the rates on the date.
+        /// The result is not rounded.
+        /// </summary>
+        public static decimal ConvertCurrency(decimal amount, DateTime date, string from, string to = Rouble) =>
+            amount * GetCrossRate(date, from, to);
+
+        private static decimal Cross(XElement daily, DateTime date, string currency, string baseCurrency)
+        {
+            decimal rate = Rate(daily, date, currency, true);
+            return IsRouble(baseCurrency) ? rate : rate / Rate(daily, date, baseCurrency, true);
         }
 
         /// <summary>
@@ -57,6 +89,9 @@
             Get("list").Elements("Item").Select(i => ((string)i.Element("ISO_Char_Code"), (string)i.Element("Name"))).ToList();
 
         private static XElement Daily(DateTime date) => Get("daily?date_req=" + date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+
+        private static XElement DailyOrThrow(DateTime date) =>
+            Daily(date) ?? throw new ArgumentException($"Нет курсов валют на {date:dd.MM.yyyy}");
 
         /// <summary>
         /// The service's answer; null when it has none (404).
